The only way to get files out of an opened archive is Export All, which writes every entry. When I only want one texture or mesh out of a large archive, I have to write the whole thing and then dig through the output folder. I want to select an entry in the list and export just that one. It should land at the same path Export All would use, with the same protection against keys that climb out of the folder. I also want to be told where it went, or why it was not written.

Today the form has one way to write archive contents: the Export All menu item, which calls `ExportAll`. That method resolves a folder from `StringTable.GetString15() + archiveName + StringTable.GetString10()` against the current directory. It then walks every pair in `archive.Entries`. For each key it builds a full path, skips it if the path no longer starts with the folder, creates any subfolders and writes the bytes. Nothing in the form can write a single entry, even though the list box already lets the user pick one (the preview button reads `lstFiles.SelectedItem`).

The gap is a missing action, not a broken one. An archive with hundreds of entries gets fully rewritten every time someone wants one file. Repeating that also overwrites anything the user changed in earlier exported files. The obvious place for the new action is next to Export All in the same menu.

The path logic is what matters. A single-entry export must put the file exactly where Export All would. Otherwise exporting one file and then all of them would leave two copies in different places. It must also keep the check against keys that climb out of the folder. The comment in `ExportAll` gives the case: the key "(3)_../../../../out.txt" resolves above the folder and is not written. Copying that block into a second method would give two places to keep in step. So I am pulling the folder computation into `ExportFolder` and the per-entry write into a static `WriteEntry(folder, key, data)`. `ExportAll` becomes a loop over `WriteEntry`, and the new `ExportEntry(key)` calls the same two helpers.

`WriteEntry` returns the full path it wrote, or null when it skipped the key. `ExportAll` ignores the return value, so its behaviour stays the same: same folder, same `StartsWith` check with ordinal comparison, same `Directory.CreateDirectory` before `File.WriteAllBytes`, same iteration order over `archive.Entries`. The existing test calls `form.ExportAll()` with no arguments, and that signature stays. `ExportEntry` returns the path so the click handler can tell the user where the file went, or that it was refused. A silent skip is more confusing for one chosen file than for a bulk export.

The menu item itself is the awkward part. The menu is built in the designer half of this partial class, and I am not touching that. So I create the `ToolStripMenuItem` in code right after `InitializeComponent`. I insert it into `exportAllToolStripMenuItem.Owner.Items` at the index after Export All. An item added through a `DropDownItems` collection gets its `Owner` set to that drop-down, so after `InitializeComponent` the owner should exist. If the designer ever moves Export All somewhere without an owner, I would rather leave the extra item out than throw in the constructor. So the insertion only happens when `Owner` is not null. The field is assigned before that check, so code that later touches the item always finds it.

The item starts disabled and follows the list selection through `lstFiles.SelectedIndexChanged`. It is enabled only while `SelectedItem` is not null. `OpenArchive` replaces the list with `Items.Clear` and `AddRange`. I am not certain `Clear` raises `SelectedIndexChanged` in every case, so `OpenArchive` also sets `Enabled` to false right after refilling the list. That line only runs on the success path. When the parsed archive has no entries, `OpenArchive` returns early, and the old list, archive and selection all stay, so the item's state stays valid too.

The click handler still checks its inputs, because a disabled state can drift. If `archive` is null it shows `StringTable.GetString16()`, the same message Export All uses. I read the selection with `Convert.ToString(lstFiles.SelectedItem)`, just like the preview button, so no selection gives an empty string rather than null. An empty name gets a short message asking for a selection. Entries have keys, and an empty key seems unlikely, so treating an empty string as no selection is reasonable. The new messages are plain literals. The string table holds the existing texts, and I don't want to add indices to it from here.

Can the selected name be missing from `archive.Entries`? The list is only refilled from `archive.Entries.Keys`, in the same place `archive` is replaced. List and dictionary always come from the same reader, so the indexer `archive.Entries[name]` in `ExportEntry` should not throw for a listed name. Tests calling `ExportEntry` directly with a bad key would get the dictionary's own exception. That is fine for an internal method with a clear contract.

First example: an archive named "data" with the selected key "(3)_../../../../out.txt". Today this key can only be reached through Export All, which skips it silently. With the new action, `ExportEntry` gets the folder from `ExportFolder()` and passes the key to `WriteEntry`. The `StartsWith` test fails exactly as before, so `WriteEntry` returns null. The handler then reports that the entry points outside the export folder and was not written. Nothing goes to disk.

Second example: a key with a slash in it, such as "tex/a.dds". Today Export All writes it to the folder plus "tex/a.dds", creating the "tex" subfolder. Exporting only that entry now produces the same full path, creates the same subfolder and writes the same bytes. The message shows that path. The other entries are not touched.

I also need to keep the comments true. The comment about resolving against the current directory moves onto `ExportFolder`, where the code it describes now lives. The traversal comment moves into `WriteEntry` and now says the key is skipped and null is returned. The subfolder comment moves with `CreateDirectory`. The summary on `ExportEntry` says it writes to the same place `ExportAll` would, which is true because both go through the same two helpers.

Things I am leaving alone: the preview path, the static `MeshDemoBootstrap.Meshes`, the background thread and the success message of Export All. The new feature only adds a menu item, a handler and a method. The callers that create `MainForm`, call `OpenArchive`, call `ExportAll` and wait on `preview` keep working as before. The one constructor-time difference is an extra item in the menu.

A test should pin down three things. After `OpenArchive` on a small archive, `ExportEntry` for a plain key returns the same full path where `ExportAll` puts that key, and the file holds the entry's bytes. `ExportEntry` for a key like "(3)_../../../../out.txt" returns null and creates no file above the folder. A key with a subfolder gets its directory created. A further check could confirm that `ExportEntry` writes only the requested file and leaves sibling entries unwritten in a clean folder.

@@ -22,10 +22,31 @@
         private ArchiveReader archive = null;
         private string archiveName = null;
         internal MeshDemoBootstrap preview = null;
+        private ToolStripMenuItem exportSelectedToolStripMenuItem;
 
         public MainForm()
         {
             InitializeComponent();
+            AddExportSelectedItem();
+        }
+
+        /// <summary>
+        /// Puts an Export Selected item right after Export All in the same menu, so a single entry
+        /// can be written without writing the whole archive. It is enabled only while an entry is
+        /// selected in the list.
+        /// </summary>
+        private void AddExportSelectedItem()
+        {
+            exportSelectedToolStripMenuItem = new ToolStripMenuItem("Export Selected");
+            exportSelectedToolStripMenuItem.Enabled = false;
+            exportSelectedToolStripMenuItem.Click += exportSelectedToolStripMenuItem_Click;
+            lstFiles.SelectedIndexChanged += (sender, e) =>
+                exportSelectedToolStripMenuItem.Enabled = lstFiles.SelectedItem != null;
+
+            ToolStrip owner = exportAllToolStripMenuItem.Owner;
+            if (owner == null)
+                return;
+            owner.Items.Insert(owner.Items.IndexOf(exportAllToolStripMenuItem) + 1, exportSelectedToolStripMenuItem);
         }
 
         private void openToolStripMenuItem_Click(object sender, EventArgs e)
@@ -49,6 +70,8 @@
             archiveName = Path.GetFileNameWithoutExtension(path);
             lstFiles.Items.Clear();
             lstFiles.Items.AddRange(archive.Entries.Keys.ToArray());
+            // The new list starts with nothing selected.
+            exportSelectedToolStripMenuItem.Enabled = false;
         }
 
         private void exportAllToolStripMenuItem_Click(object sender, EventArgs e)
@@ -63,22 +86,68 @@
             MessageBox.Show(string.Format(StringTable.GetString17(), archiveName));
         }
 
+        private void exportSelectedToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            if (archive == null)
+            {
+                MessageBox.Show(StringTable.GetString16());
+                return;
+            }
+
+            // With nothing selected, Convert.ToString gives an empty string, not null.
+            string name = Convert.ToString(lstFiles.SelectedItem);
+            if (name.Length == 0)
+            {
+                MessageBox.Show("Select an entry in the list to export it.");
+                return;
+            }
+
+            string path = ExportEntry(name);
+            if (path == null)
+                MessageBox.Show("The entry " + name + " points outside the export folder and was not written.");
+            else
+                MessageBox.Show("Exported " + name + " to " + path);
+        }
+
+        /// <summary>
+        /// Writes one entry to the same place ExportAll would put it. Returns the full path that was
+        /// written, or null when the key climbs out of the export folder and is skipped.
+        /// </summary>
+        internal string ExportEntry(string key)
+        {
+            return WriteEntry(ExportFolder(), key, archive.Entries[key]);
+        }
+
         internal void ExportAll()
         {
-            // Resolved against the process's current directory, so the export goes wherever the
-            // program is running from.
-            string folder = Path.GetFullPath(StringTable.GetString15() + archiveName + StringTable.GetString10());
+            string folder = ExportFolder();
             foreach (var entry in archive.Entries)
-            {
-                string path = Path.GetFullPath(folder + entry.Key);
-                // Skips keys that climb out of the folder: the key "(3)_../../../../out.txt"
-                // resolves two levels above the folder and is not written.
-                if (!path.StartsWith(folder, StringComparison.Ordinal))
-                    continue;
-                // Keys with "/" in them need their subfolders made first.
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllBytes(path, entry.Value);
-            }
+                WriteEntry(folder, entry.Key, entry.Value);
+        }
+
+        /// <summary>
+        /// Resolved against the process's current directory, so the export goes wherever the
+        /// program is running from.
+        /// </summary>
+        private string ExportFolder()
+        {
+            return Path.GetFullPath(StringTable.GetString15() + archiveName + StringTable.GetString10());
+        }
+
+        /// <summary>
+        /// Writes one entry under folder and returns its full path, or null if it was skipped.
+        /// </summary>
+        private static string WriteEntry(string folder, string key, byte[] data)
+        {
+            string path = Path.GetFullPath(folder + key);
+            // Skips keys that climb out of the folder: the key "(3)_../../../../out.txt"
+            // resolves two levels above the folder and is not written.
+            if (!path.StartsWith(folder, StringComparison.Ordinal))
+                return null;
+            // Keys with "/" in them need their subfolders made first.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, data);
+            return path;
         }
 
         private void btnPreview_Click(object sender, EventArgs e)
